The rules for what counts as unlocked are written out separately for every category: four times for names (dinos, reptools, badguys, props) and three times for skins. Any correction has to be repeated in each copy. The skin rules also contradict themselves: an owner whose stored skin list is null is reported as having no skins, yet unlocking a skin for that owner throws. Each rule should exist once and serve every category, and unlocking a skin for such an owner should work. All other public results and the save format must stay as they are.

The class answers two kinds of question. One is whether a name is in a flat list, asked for dinos, reptools, badguys and props. The other is whether a skin is recorded for an owner, asked for dinos, reptools and badguys. Each category carries its own full answer, so the name loop exists four times and the set of four skin methods exists three times. The bodies differ only in which field they touch and what the parameter is called.

That repetition is the main cost. Whoever adjusts how a match is made, or what an owner without skins means, has to find every copy and change each in the same way. Nothing makes the copies agree, and a missed one would show up only in a single category. Giving another category skins would mean pasting the whole set a fourth time.

The skin copies also share a real fault. DinoHasUnlockedSkins checks for a missing key, a null list and an empty list, and treats all three as no skins. UnlockDinoSkin is less careful: it creates a list only when ContainsKey is false, then indexes the dictionary and calls Add. A key that is present with a null list gets past the first test and fails at the second. The reptool and badguy versions do exactly the same.

Take an owner "Rex" stored with a null list and a call to UnlockDinoSkin("Rex", "Lava"). DinoHasUnlockedSkins returns false, so IsDinoSkinUnlocked returns false and the early return is skipped. ContainsKey("Rex") is true, so no list is created, and Add is called on null, which raises a NullReferenceException. With the shared rule, the same call finds the null list, stores a new one under "Rex", adds "Lava" and returns true. A second identical call returns false.

I can't say how often a null list occurs. The methods here never store one, so it would probably have to come from loaded data, and how the dictionary reader treats an empty entry still has to be checked. The query methods already allow for the case, though, and it makes no sense for the method that writes to be the one that does not. Fixing it in three places would be possible, but it would strengthen the very pattern that let the fault spread.

So I move the rules into private static helpers that take the collection as an argument. ContainsName handles name lookup. FindSkins decides what having skins means and returns either a list with at least one entry or null. IsSkinUnlocked, CopySkins and UnlockSkin build on it. The public methods keep their names, parameters and return types and become one-line calls that choose the right field.

The obvious alternative is a small class per category that owns its list and its skins. I decide against it because the fields are probably handed to the save code as plain lists and dictionaries, and a wrapper would either drag serialization into this change or risk holding on to a list that loading has replaced. Static helpers that receive the current field on every call have no such problem. A single public method with a category parameter would be shorter still, but it would push work onto callers for no gain to them.

For names I considered List.Contains, which would make the helper a single line. It is not quite the same thing. The present loop calls Equals on the stored element, so a null argument never matches, and the comment above the dino lookup promises that. Contains(null) returns true when the list holds a null. Since the aim is one copy of the rule and not a new rule, I keep the loop as it is and move the promise about null into the helper's own comment as well.

The value of that shows in an ordinary case. With "Crusher" in the badguy list, IsBadGuyUnlocked("Crusher") is true and IsBadGuyUnlocked("crusher") is false, because Equals on strings is case-sensitive. Both answers are the same through ContainsName. The reptool and prop lookups each have an early return of true ahead of their loop. That is a rule of those two categories only, so it stays in their public methods and does not go into the helper.

Null owners need some attention too. Today a null owner makes ContainsKey throw ArgumentNullException. The helpers use TryGetValue, which throws the same exception type for a null key, so a caller passing null fails as before. I carry the existing remark about this over to FindSkins, where it now applies to all three categories. A side benefit is that one TryGetValue replaces a ContainsKey followed by repeated indexing.

An owner with an empty list should behave as it does now. FindSkins reports null for it, so it counts as having no skins and CopySkins returns a new empty list. UnlockSkin, however, must not use FindSkins to decide whether to create a list, because it would then discard the stored empty one. It does its own TryGetValue and creates a list only when the key is missing or the value is null, so an existing empty list is filled in place.

Copying matters for the getters. GetDinoUnlockedSkins and its two counterparts return a new list in every case, so a caller who edits the result can't alter the unlocks. CopySkins does the same on both paths. Skins are still appended at the end, so their order within an owner does not move, and since neither the field types nor their contents change shape, there is no reason for the file version to change.

Callers should notice nothing apart from the repaired case. The character selection code asks IsReptoolSkinUnlocked with a character name and a skin name to decide whether an entry is locked, and the content creation helper uses the boolean from UnlockBadGuy. Both signatures remain, and the lookup behind each gives the same answers for the same stored data.

Tests should pin down the public methods and not the helpers, run over all three skin categories: a missing owner, an empty list, a new skin returning true, a repeated one returning false, and a returned list that can be changed without affecting the store. The null list case belongs there as well, though it probably needs reflection or a prepared save to set up. For names, an exact match, a match differing only in case and a null argument cover the lookup.

@@ -152,31 +152,14 @@
     }
 
     /// <summary>
-    /// Clears only the dino list. Dino skin unlocks are kept.
-    /// </summary>
-    public void LockAllDino()
-    {
-        m_UnlockedDinotruxes.Clear();
-    }
-
-    public void LockAllReptool()
-    {
-        m_UnlockedReptools.Clear();
-    }
-
-    public void LockAllProp()
-    {
-        m_UnlockedProps.Clear();
-    }
-
-    /// <summary>
-    /// Matching is an exact, case-sensitive Equals. A null aDino never matches.
-    /// </summary>
-    public bool IsDinoUnlocked(string aDino)
-    {
-        for (int i = 0; i < m_UnlockedDinotruxes.Count; ++i)
-        {
-            if (m_UnlockedDinotruxes[i].Equals(aDino))
+    /// Name lookup shared by the dinos, reptools, badguys and props. Matching is an exact,
+    /// case-sensitive Equals. A null aName never matches.
+    /// </summary>
+    private static bool ContainsName(List<string> aNames, string aName)
+    {
+        for (int i = 0; i < aNames.Count; ++i)
+        {
+            if (aNames[i].Equals(aName))
             {
                 return true;
             }
@@ -185,6 +168,98 @@
         return false;
     }
 
+    /// <summary>
+    /// Find the skins unlocked for an owner (dino, reptool or badguy).
+    /// </summary>
+    /// <param name="aSkinsByOwner">Skin lists of one category, keyed by owner name</param>
+    /// <param name="aOwner">Must not be null, because a Dictionary throws ArgumentNullException for a null key</param>
+    /// <returns>The stored list, never empty, or null when the owner has no unlocked skins</returns>
+    private static List<string> FindSkins(Dictionary<string, List<string>> aSkinsByOwner, string aOwner)
+    {
+        List<string> lSkins;
+
+        // A key whose list is empty or null counts as having no skins.
+        if (aSkinsByOwner.TryGetValue(aOwner, out lSkins) && lSkins != null && lSkins.Count > 0)
+        {
+            return lSkins;
+        }
+
+        return null;
+    }
+
+    private static bool IsSkinUnlocked(Dictionary<string, List<string>> aSkinsByOwner, string aOwner, string aSkin)
+    {
+        List<string> lSkins = FindSkins(aSkinsByOwner, aOwner);
+
+        return lSkins != null && lSkins.Contains(aSkin);
+    }
+
+    /// <summary>
+    /// Always returns a new list, so callers cannot change the stored one.
+    /// </summary>
+    private static List<string> CopySkins(Dictionary<string, List<string>> aSkinsByOwner, string aOwner)
+    {
+        List<string> lSkins = FindSkins(aSkinsByOwner, aOwner);
+
+        if (lSkins == null)
+        {
+            return new List<string>();  // Return empty list
+        }
+
+        return new List<string>(lSkins);
+    }
+
+    /// <summary>
+    /// Unlock a skin for an owner. This does NOT re-create a savegame
+    /// </summary>
+    /// <returns>true only when the skin was newly added</returns>
+    private static bool UnlockSkin(Dictionary<string, List<string>> aSkinsByOwner, string aOwner, string aSkin)
+    {
+        if (IsSkinUnlocked(aSkinsByOwner, aOwner, aSkin))
+        {
+            return false;
+        }
+
+        // Do we already have a skin list for this owner? If not we need to create it. An existing
+        // empty list is reused, a null one is replaced.
+        List<string> lSkins;
+        if (!aSkinsByOwner.TryGetValue(aOwner, out lSkins) || lSkins == null)
+        {
+            lSkins = new List<string>();
+            aSkinsByOwner[aOwner] = lSkins;
+        }
+
+        lSkins.Add(aSkin);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears only the dino list. Dino skin unlocks are kept.
+    /// </summary>
+    public void LockAllDino()
+    {
+        m_UnlockedDinotruxes.Clear();
+    }
+
+    public void LockAllReptool()
+    {
+        m_UnlockedReptools.Clear();
+    }
+
+    public void LockAllProp()
+    {
+        m_UnlockedProps.Clear();
+    }
+
+    /// <summary>
+    /// Matching is an exact, case-sensitive Equals. A null aDino never matches.
+    /// </summary>
+    public bool IsDinoUnlocked(string aDino)
+    {
+        return ContainsName(m_UnlockedDinotruxes, aDino);
+    }
+
     public int NbUnlockedDinos()
     {
         return m_UnlockedDinotruxes.Count;
@@ -219,15 +294,7 @@
             return true;
         }
 
-        for (int i = 0; i < m_UnlockedReptools.Count; ++i)
-        {
-            if (m_UnlockedReptools[i].Equals(aReptool))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsName(m_UnlockedReptools, aReptool);
     }
 
     public int NbUnlockedReptools()
@@ -256,15 +323,7 @@
 
     public bool IsBadGuyUnlocked(string aBadguy)
     {
-        for (int i = 0; i < m_UnlockedBadguys.Count; ++i)
-        {
-            if (m_UnlockedBadguys[i].Equals(aBadguy))
-            {
-                return true;
-            }
-        }
- 
-        return false;
+        return ContainsName(m_UnlockedBadguys, aBadguy);
     }
 
     public int NbUnlockedBadGuys()
@@ -301,15 +360,7 @@
             return true;
         }
 
-        for (int i = 0; i < m_UnlockedProps.Count; ++i)
-        {
-            if (m_UnlockedProps[i].Equals(aProp))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsName(m_UnlockedProps, aProp);
     }
 
     public int NbUnlockedProps()
@@ -341,34 +392,17 @@
 
     public bool IsDinoSkinUnlocked(string aDino, string aSkin)
     {
-        if (!DinoHasUnlockedSkins(aDino))
-        {
-            return false;
-        }
-
-        return m_UnlockedDinotruxSkins[aDino].Contains(aSkin);
+        return IsSkinUnlocked(m_UnlockedDinotruxSkins, aDino, aSkin);
     }
 
     public bool DinoHasUnlockedSkins(string aDino)
     {
-        // A key whose list is empty or null counts as having no skins. aDino must not be null,
-        // because Dictionary.ContainsKey throws ArgumentNullException for a null key.
-        if (m_UnlockedDinotruxSkins.ContainsKey(aDino) && m_UnlockedDinotruxSkins[aDino] != null && m_UnlockedDinotruxSkins[aDino].Count > 0)
-        {
-            return true;
-        }
-        
-        return false;
+        return FindSkins(m_UnlockedDinotruxSkins, aDino) != null;
     }
 
     public List<string> GetDinoUnlockedSkins(string aDino)
     {
-        if (!DinoHasUnlockedSkins(aDino))
-        {
-            return new List<string>();  // Return empty list
-        }
-        
-        return new List<string>(m_UnlockedDinotruxSkins[aDino]);
+        return CopySkins(m_UnlockedDinotruxSkins, aDino);
     }
 
     /// <summary>
@@ -376,116 +410,47 @@
     /// </summary>
     public bool UnlockDinoSkin(string aDino, string aSkin)
     {
-        if (IsDinoSkinUnlocked(aDino, aSkin))
-        {
-            return false;
-        }
-
-        // Do we already have unlock skins for this dino? If not we need to create the list.
-        if (!m_UnlockedDinotruxSkins.ContainsKey(aDino))
-        {
-            m_UnlockedDinotruxSkins.Add(aDino, new List<string>());
-        }
-
-        m_UnlockedDinotruxSkins[aDino].Add(aSkin);
-        
-        return true;
+        return UnlockSkin(m_UnlockedDinotruxSkins, aDino, aSkin);
     }
     
     public bool IsReptoolSkinUnlocked(string aReptool, string aSkin)
     {
-        if (!ReptoolHasUnlockedSkins(aReptool))
-        {
-            return false;
-        }
-
-        return m_UnlockedReptoolSkins[aReptool].Contains(aSkin);
+        return IsSkinUnlocked(m_UnlockedReptoolSkins, aReptool, aSkin);
     }
 
     public bool ReptoolHasUnlockedSkins(string aReptool)
     {
-        if (m_UnlockedReptoolSkins.ContainsKey(aReptool) && m_UnlockedReptoolSkins[aReptool] != null && m_UnlockedReptoolSkins[aReptool].Count > 0)
-        {
-            return true;
-        }
-        
-        return false;
+        return FindSkins(m_UnlockedReptoolSkins, aReptool) != null;
     }
 
     public List<string> GetReptoolUnlockedSkins(string aReptool)
     {
-        if (!ReptoolHasUnlockedSkins(aReptool))
-        {
-            return new List<string>();  // Return empty list
-        }
-        
-        return new List<string>(m_UnlockedReptoolSkins[aReptool]);
+        return CopySkins(m_UnlockedReptoolSkins, aReptool);
     }
 
     public bool UnlockReptoolSkin(string aReptool, string aSkin)
     {
-        if (IsReptoolSkinUnlocked(aReptool, aSkin))
-        {
-            return false;
-        }
-
-        // Do we already have unlock skins for this reptool? If not we need to create the list.
-        if (!m_UnlockedReptoolSkins.ContainsKey(aReptool))
-        {
-            m_UnlockedReptoolSkins.Add(aReptool, new List<string>());
-        }
-
-        m_UnlockedReptoolSkins[aReptool].Add(aSkin);
-        
-        return true;
+        return UnlockSkin(m_UnlockedReptoolSkins, aReptool, aSkin);
     }
     
     public bool IsBadGuySkinUnlocked(string aBadguy, string aSkin)
     {
-        if (!BadguyHasUnlockedSkins(aBadguy))
-        {
-            return false;
-        }
-
-        return m_UnlockedBadguySkins[aBadguy].Contains(aSkin);
+        return IsSkinUnlocked(m_UnlockedBadguySkins, aBadguy, aSkin);
     }
     
     public bool BadguyHasUnlockedSkins(string aBadguy)
     {
-        if (m_UnlockedBadguySkins.ContainsKey(aBadguy) && m_UnlockedBadguySkins[aBadguy] != null && m_UnlockedBadguySkins[aBadguy].Count > 0)
-        {
-            return true;
-        }
-        
-        return false;
+        return FindSkins(m_UnlockedBadguySkins, aBadguy) != null;
     }
 
     public List<string> GetBadguyUnlockedSkins(string aBadguy)
     {
-        if (!BadguyHasUnlockedSkins(aBadguy))
-        {
-            return new List<string>();  // Return empty list
-        }
-        
-        return new List<string>(m_UnlockedBadguySkins[aBadguy]);
+        return CopySkins(m_UnlockedBadguySkins, aBadguy);
     }
 
     public bool UnlockBadguySkin(string aBadguy, string aSkin)
     {
-        if (IsBadGuySkinUnlocked(aBadguy, aSkin))
-        {
-            return false;
-        }
-
-        // Do we already have unlocked skins for this badguy? If not we need to create the list.
-        if (!m_UnlockedBadguySkins.ContainsKey(aBadguy))
-        {
-            m_UnlockedBadguySkins.Add(aBadguy, new List<string>());
-        }
-
-        m_UnlockedBadguySkins[aBadguy].Add(aSkin);
-        
-        return true;
+        return UnlockSkin(m_UnlockedBadguySkins, aBadguy, aSkin);
     }
 
     #endregion
